The status window only shows raw counters: how many items and bytes have been transferred out of how many. It never says how fast a download or upload is going, how long it will take, or how far along each section is as a share of the whole. Users have to work these out themselves from numbers that change every second. The window should also show a steady transfer speed for downloads and uploads, an estimated time remaining, and a completion percentage for downloads, uploads and other operations. When synchronization stops or disconnects, the speeds must clear instead of showing old values.

The view model polls once per second. Refresh asks the API proxy for a SynchronizationStatus snapshot, copies the ten counters into properties and raises a change notification for each one by name. Four Friendly* properties format the byte counts each time they are read, and the visibility flags follow from whether each total is above zero. All of this describes a single moment. Nothing compares one snapshot with the one before it, so the view cannot show a speed or an estimate. A percentage is simple to derive, but the view model does not offer one either, so each binding would have to divide two properties with a converter.

Speed is the key piece, because a time estimate depends on it. The view model is the only component that sees snapshots one after another, so it has to measure the change in BytesDownloaded and BytesUploaded between ticks. The timer interval is one second, but a DispatcherTimer tick can run late when the UI thread is busy. Dividing the byte change by a fixed second would then overstate the speed. I want to measure the real elapsed time with a Stopwatch rather than DateTime.UtcNow, because a change to the wall clock should not produce a negative or huge interval. That requires a using for System.Diagnostics. The stopwatch also tells me whether a baseline sample exists: it runs only after one has been taken.

A raw per-tick speed jumps around a lot, so I smooth it with an exponential moving average weighted 0.3 toward the newest sample. I could keep a window of recent samples and average them, but that needs a queue and more state for no visible gain. The moving average needs only the previous rate. There is one exception to the smoothing. When the previous rate is zero, because nothing has been measured yet or the transfer was stalled, I take the new sample directly. Otherwise the displayed speed would climb slowly toward the true value over several seconds, and the time estimate would be far too long for that whole stretch.

Here is an example with that rule. A download has TotalBytesToDownload 10,000,000. The first tick sees 0 bytes and only records a baseline, so DownloadRate stays 0 and DownloadTimeRemaining is empty. One second later 1,000,000 bytes have arrived, and the rate becomes 1,000,000 directly. One second after that 1,600,000 bytes have arrived, so the sample is 600,000. The rate becomes 1,000,000 + 0.3 × (600,000 − 1,000,000) = 880,000. The remaining 8,400,000 bytes at that rate take 9.55 seconds, rounded up to 10, which shows as "0:00:10". Under the present code the same three ticks only ever publish the raw byte counts.

Several situations would corrupt a naive difference. If the byte counter goes down between two snapshots, a new batch has started and the counters have probably been reset. Treating that as a negative speed is meaningless, so GetNextRate returns 0 in that case. The next tick then measures the new batch from scratch. If a section has no work at all (TotalDownloads or TotalUploads not above zero), its rate is forced to zero. A hidden section should not carry a decaying leftover speed into the next batch.

The NullReferenceException fallback needs care. When the proxy is unavailable, Refresh stands in a new SynchronizationStatus, whose counters are probably all zero. If I sampled that like a real snapshot, the next real snapshot would compare its byte count against zero. That would produce a huge one-tick spike: several megabytes already transferred would appear to arrive in one second. So Refresh remembers whether it used the fallback. In that case it clears the sampling state instead of sampling, and the next real snapshot only sets a new baseline.

State changes have the same problem over a longer period. When the state becomes Disconnected or SynchonizationStopped, the timer stops. The next Synchonizing state may come minutes later, so a difference measured across that gap would give a rate far too low. The stop branch therefore resets the stopwatch, the last byte counts and both rates, and notifies the view of the rate and remaining-time properties along with the visibility flags it already notifies. I leave the Synchonizing branch alone. That state can arrive while polling is already running, and resetting there would throw away a valid measurement for no reason. After a real stop the reset has already happened anyway.

The estimate is a formatted string, in the same spirit as the existing Friendly* properties. It is empty when nothing remains, when the rate is zero, or when the estimate would exceed 100 hours. A stalled transfer's smoothed rate shrinks by 30% each tick but never reaches zero, so without a cap the estimate would grow without limit. The cap also keeps TimeSpan.FromSeconds well within range. I format hours from TotalHours rather than with a TimeSpan format string, because the "h" specifier gives only the hours part and would wrap an estimate past a day. Seconds are rounded up, so a transfer with half a second left shows "0:00:01" rather than zero.

The speed strings reuse Measure.GetHumanFriendlyValue, the helper the byte counts already use, and append "/s". That keeps units consistent with the neighbouring counts without introducing a second formatter.

For percentages, downloads and uploads use bytes when the byte total is known. Otherwise they fall back to completed over total items, so a batch of empty or unsized files still shows progress. Other operations only have counts. All three go through one helper that returns 0 for a total not above zero. It clamps the result to the range 0 to 100, so a snapshot where completion briefly runs ahead of the total cannot make a progress bar overflow.

Notifications follow the existing pattern of raising them by name at the end of Refresh. The new rate, time and percentage names go right after the Friendly* byte names, once the counters and rates have been updated. The rates are updated after the counters are copied but before notification, so every derived property reads consistent values in the same tick. The stop branch notifies the rate and remaining-time names as well, since those change there while the counters do not.

The other properties keep their present shape. The ten counters keep their private setters and names, and the visibility logic and NothingVisible are unchanged. Construction and Dispose work as before, so the dialog that creates the view model and disposes of it is unaffected. Dispose does not need to touch the stopwatch, because a Stopwatch holds no unmanaged resource and nothing reads it after disposal.

Comments need to stay true. The file header now mentions the speeds, estimates and percentages, and that stopping clears the speeds. The SetComponentsVisibility summary now says the stop states clear the transfer speeds. The comment on the fallback snapshot is extended to say that it also restarts speed measurement.

Tests should cover the following. The first refresh gives a rate of zero and an empty estimate. Two snapshots give the raw sample rate, and a third gives the smoothed value from the example. A drop in BytesDownloaded gives zero. A fallback snapshot followed by a real one gives zero rather than a spike. A stop state clears both rates. An estimate past the cap is empty. DownloadProgress uses item counts when TotalBytesToDownload is zero, and every percentage stays between 0 and 100.

@@ -2,8 +2,10 @@
  * Publishes the progress of the running synchronization to a status window: downloads, uploads,
  * other operations and whether indexing is under way. A one-second dispatcher timer pulls a fresh
  * status snapshot from the model's API proxy, copies it into properties and raises change
- * notifications by name. State changes from the model's state manager start or stop that polling
- * and hide the sections when synchronization is disconnected or stopped. Dispose must be called to
+ * notifications by name. Consecutive snapshots also give smoothed transfer speeds, estimated
+ * remaining times and completion percentages. State changes from the model's state manager start
+ * or stop that polling and hide the sections, clearing the speeds, when synchronization is
+ * disconnected or stopped. Dispose must be called to
  * stop the timer and detach from the state manager event.
  */
 using System.Windows;
@@ -12,6 +14,7 @@
 using Telmeria.Sysatia.Sync.Miscellaneous;
 using Telmeria.Sysatia.Sync.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using static Telmeria.Sysatia.Sync.StateManager;
 
@@ -26,6 +29,26 @@
         DispatcherTimer _refreshTimer;
 
         /// <summary>
+        /// Weight given to the newest sample when smoothing the transfer rates, so a single slow or
+        /// fast tick does not make the displayed speed jump.
+        /// </summary>
+        const double RateSmoothing = 0.3;
+
+        /// <summary>
+        /// Remaining times above this many seconds are not displayed, as such estimates carry no
+        /// useful information.
+        /// </summary>
+        const double MaxEstimatedSeconds = 100 * 3600;
+
+        /// <summary>
+        /// Measures the real time between two snapshots, since dispatcher ticks can arrive late.
+        /// Running only while a previous sample exists.
+        /// </summary>
+        readonly Stopwatch _sampleClock = new Stopwatch();
+        double _lastBytesDownloaded;
+        double _lastBytesUploaded;
+
+        /// <summary>
         /// These counters have plain setters; Refresh raises their change notifications by name
         /// after copying a snapshot.
         /// </summary>
@@ -43,6 +66,13 @@
         public double CompletedMiscOperations { get; private set; }
 
         /// <summary>
+        /// Smoothed transfer speeds in bytes per second, derived from the change in transferred
+        /// bytes between two consecutive snapshots. Zero until two snapshots have been taken.
+        /// </summary>
+        public double DownloadRate { get; private set; }
+        public double UploadRate { get; private set; }
+
+        /// <summary>
         /// Formatted on each read, so Refresh notifies them alongside the raw byte counts they are
         /// derived from.
         /// </summary>
@@ -50,6 +80,23 @@
         public string FriendlyBytesDownloaded => Measure.GetHumanFriendlyValue(BytesDownloaded);
         public string FriendlyTotalBytesToUpload => Measure.GetHumanFriendlyValue(TotalBytesToUpload);
         public string FriendlyBytesUploaded => Measure.GetHumanFriendlyValue(BytesUploaded);
+        public string FriendlyDownloadRate => Measure.GetHumanFriendlyValue(DownloadRate) + "/s";
+        public string FriendlyUploadRate => Measure.GetHumanFriendlyValue(UploadRate) + "/s";
+
+        /// <summary>
+        /// Estimated time left at the current rate, formatted as hours, minutes and seconds; empty
+        /// when no estimate can be made.
+        /// </summary>
+        public string DownloadTimeRemaining => FormatTimeRemaining(TotalBytesToDownload - BytesDownloaded, DownloadRate);
+        public string UploadTimeRemaining => FormatTimeRemaining(TotalBytesToUpload - BytesUploaded, UploadRate);
+
+        /// <summary>
+        /// Completion in percent, from 0 to 100. Transfers use bytes when their total is known and
+        /// fall back to the number of finished items otherwise.
+        /// </summary>
+        public double DownloadProgress => TotalBytesToDownload > 0 ? GetPercentage(BytesDownloaded, TotalBytesToDownload) : GetPercentage(CompletedDownloads, TotalDownloads);
+        public double UploadProgress => TotalBytesToUpload > 0 ? GetPercentage(BytesUploaded, TotalBytesToUpload) : GetPercentage(CompletedUploads, TotalUploads);
+        public double MiscProgress => GetPercentage(CompletedMiscOperations, TotalMiscOperations);
 
         #region Special state
         /// <summary>
@@ -97,7 +144,8 @@
         }
 
         /// <summary>
-        /// Disconnected and stopped states stop polling, hide all sections and notify the view.
+        /// Disconnected and stopped states stop polling, clear the transfer speeds, hide all
+        /// sections and notify the view.
         /// Synchronizing restarts polling and refreshes at once, leaving the sections to be set
         /// from the new snapshot. Any other state changes nothing.
         /// </summary>
@@ -108,6 +156,7 @@
                 case (State.Disconnected):
                 case (State.SynchonizationStopped):
                     _refreshTimer.Stop();
+                    ResetTransferRates();
 
                     UploadsVisible = false;
                     DownloadsVisible = false;
@@ -125,6 +174,12 @@
                     return;
             }
 
+            NotifyPropertyChanged("DownloadRate");
+            NotifyPropertyChanged("UploadRate");
+            NotifyPropertyChanged("FriendlyDownloadRate");
+            NotifyPropertyChanged("FriendlyUploadRate");
+            NotifyPropertyChanged("DownloadTimeRemaining");
+            NotifyPropertyChanged("UploadTimeRemaining");
             NotifyPropertyChanged("PendingMessageVisible");
             NotifyPropertyChanged("NothingVisible");
             NotifyPropertyChanged("LowerIndexingVisible");
@@ -148,10 +203,13 @@
             {
             }
 
-            if (status == null)
+            bool isFallback = status == null;
+
+            if (isFallback)
             {
                 // A new snapshot stands in for a missing one, so the counts and visibility flags
-                // come from its default values.
+                // come from its default values. Speed measurement restarts from the next real
+                // snapshot rather than comparing against these values.
                 status = new SynchronizationStatus();
             }
 
@@ -165,6 +223,15 @@
             BytesUploaded = status.BytesUploaded;
             TotalMiscOperations = status.TotalMiscOperations;
             CompletedMiscOperations = status.CompletedMiscOperations;
+
+            if (isFallback)
+            {
+                ResetTransferRates();
+            }
+            else
+            {
+                UpdateTransferRates(status);
+            }
 
             NotifyPropertyChanged("TotalDownloads");
             NotifyPropertyChanged("CompletedDownloads");
@@ -180,6 +247,15 @@
             NotifyPropertyChanged("FriendlyBytesDownloaded");
             NotifyPropertyChanged("FriendlyTotalBytesToUpload");
             NotifyPropertyChanged("FriendlyBytesUploaded");
+            NotifyPropertyChanged("DownloadRate");
+            NotifyPropertyChanged("UploadRate");
+            NotifyPropertyChanged("FriendlyDownloadRate");
+            NotifyPropertyChanged("FriendlyUploadRate");
+            NotifyPropertyChanged("DownloadTimeRemaining");
+            NotifyPropertyChanged("UploadTimeRemaining");
+            NotifyPropertyChanged("DownloadProgress");
+            NotifyPropertyChanged("UploadProgress");
+            NotifyPropertyChanged("MiscProgress");
 
             // Each section is shown only while its total is above zero; for example TotalDownloads
             // 3 shows downloads, while 0 hides them.
@@ -198,6 +274,97 @@
         }
 
         /// <summary>
+        /// Takes a new sample of the transferred bytes and updates the smoothed rates from the time
+        /// elapsed since the previous one. A section with nothing to transfer has no rate.
+        /// </summary>
+        private void UpdateTransferRates(SynchronizationStatus status)
+        {
+            if (_sampleClock.IsRunning)
+            {
+                double elapsedSeconds = _sampleClock.Elapsed.TotalSeconds;
+
+                if (elapsedSeconds > 0)
+                {
+                    DownloadRate = GetNextRate(DownloadRate, _lastBytesDownloaded, status.BytesDownloaded, elapsedSeconds);
+                    UploadRate = GetNextRate(UploadRate, _lastBytesUploaded, status.BytesUploaded, elapsedSeconds);
+                }
+            }
+
+            if (status.TotalDownloads <= 0)
+            {
+                DownloadRate = 0;
+            }
+
+            if (status.TotalUploads <= 0)
+            {
+                UploadRate = 0;
+            }
+
+            _lastBytesDownloaded = status.BytesDownloaded;
+            _lastBytesUploaded = status.BytesUploaded;
+            _sampleClock.Restart();
+        }
+
+        private static double GetNextRate(double previousRate, double previousBytes, double currentBytes, double elapsedSeconds)
+        {
+            // Fewer bytes than before means a new batch has started; its speed is measured afresh.
+            if (currentBytes < previousBytes)
+            {
+                return 0;
+            }
+
+            double sampleRate = (currentBytes - previousBytes) / elapsedSeconds;
+
+            // Without an earlier rate, smoothing would only delay the first meaningful value.
+            if (previousRate <= 0)
+            {
+                return sampleRate;
+            }
+
+            return previousRate + RateSmoothing * (sampleRate - previousRate);
+        }
+
+        /// <summary>
+        /// Forgets the previous sample so the next snapshot only sets a new baseline.
+        /// </summary>
+        private void ResetTransferRates()
+        {
+            _sampleClock.Reset();
+            _lastBytesDownloaded = 0;
+            _lastBytesUploaded = 0;
+            DownloadRate = 0;
+            UploadRate = 0;
+        }
+
+        private static double GetPercentage(double done, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(100, done * 100 / total));
+        }
+
+        private static string FormatTimeRemaining(double remainingBytes, double rate)
+        {
+            if (remainingBytes <= 0 || rate <= 0)
+            {
+                return string.Empty;
+            }
+
+            double seconds = Math.Ceiling(remainingBytes / rate);
+
+            if (seconds > MaxEstimatedSeconds)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// Detaching from the model's event matters because the state manager would otherwise keep
         /// calling into this view model after its window is gone.
         /// </summary>
